When a poll times out waiting for the device manager, the state can be given a next polling time that has already passed, so the device is polled again at once. Inside a long interval, each timeout also pushes the interval start forward, so the interval's end is never reached and the device drifts off its schedule. After a timeout the next poll should always lie in the future, intervals should stay on their original rhythm, and wholly missed ones should be skipped and traced. A non-positive interval should simply wait the hour. Tests need to control the clock to verify this.

The trouble sits in ResetStateAfterDeviceManagerTimeout. It asks whether the end of the current interval is within two hours or already behind us. If so, it sets NextPollingTime to PollingIntervalStartTime plus IntervalInSeconds; otherwise it sets it to an hour from now. Either way it then copies NextPollingTime into PollingIntervalStartTime. Each half of that goes wrong in its own way.

The first fault is in the near-end branch. The condition is true both when the end is close and when it has long gone by, yet the branch treats them alike. Take an interval of 3600 seconds that starts at 10:00 and a timeout handled at 13:20. The end is 11:00, the check is true from 09:00 onward, and NextPollingTime becomes 11:00, more than two hours in the past. The state is due immediately, which is what a method meant to prevent an overlap should not produce.

It does not recover in one step either. PollingIntervalStartTime becomes 11:00, so another timeout shortly afterwards gives 12:00, also in the past, and the one after that gives 13:00. The state walks through every missed interval, one timeout at a time, with no wait between them.

The second fault is in the other branch. With an interval of 86400 seconds starting Monday 08:00 and a timeout at 09:30, the near-end check is false until Tuesday 06:00, so the next poll is 10:30. That time is sensible, but the interval start also becomes Monday 10:30, so the end slides to Tuesday 10:30. The next timeout slides it again. While a device keeps timing out hourly, the end stays about a day away and the near-end branch never applies, although it exists for exactly that moment.

Both faults come from using one assignment for two ideas: when to try next, and which interval we are in. An hourly retry inside an interval is not the start of a new interval. So I separate them. The wait branch touches only NextPollingTime, and the start moves only when an interval has actually ended or when the next poll is deliberately put off to its end.

For missed intervals I first bring the start up to the interval that contains the present moment. Integer division of the elapsed ticks by the interval's ticks gives the number of whole intervals that have ended, and the start moves on by that many. In the 10:00 example three have ended by 13:20, so the start becomes 13:00 and the end 14:00. That is within two hours, so the next poll is 14:00 and the following interval starts there.

In the daily example the 09:30 timeout still gives 10:30, but the start stays at Monday 08:00. Hourly attempts carry on until a timeout is handled at or after Tuesday 06:00, and that one puts the next poll at Tuesday 08:00. If instead the first timeout is handled at Tuesday 09:00, the present lines answer Tuesday 08:00, an hour ago; the new ones move the start to Tuesday 08:00, find the end far away, and answer 10:00.

A smaller remedy would be to clamp a past result to an hour from now. I don't want that, because it hides the first fault while keeping the drift, and it loses the interval rhythm altogether. A loop that adds one interval at a time would reach the same start as the division, but it does needless work for a short interval after a long outage.

The boundaries need care. If the timeout is handled exactly at the end, one whole interval has elapsed, so the start moves to that instant and the new end is strictly later. If the start lies in the future, as it does right after a successful poll, the elapsed time is negative, nothing is skipped, and the end is still ahead. When the wait branch runs for a positive interval, the end is more than two hours away, so an hour from now always falls before the interval's end.

An interval of zero or less would break the division, and it has no meaningful end. Today zero yields the start time itself, which is normally past. I let the skip step do nothing for it and have the near-end check answer false, so such a state waits the hour. I don't reject the value in the constructor, since a caller that passes it today should still get a state back.

The clock also matters. The timeout path reads it once for the check and possibly again for the wait, and with a division in between I want all the arithmetic to rest on one instant, so I read it once and hand it down. The constructor likewise reads it twice for what is meant to be the same moment. There one reading serves both the first due time and the interval start.

None of this can be tested precisely while the constructor creates its own TimeProvider. I add an internal constructor that accepts an ITimeProvider and let the public one delegate to it, so PollingWorkCache, which creates states with three arguments, is unaffected. Internal is enough because the timeout method is internal too; whether the test project already has access to internals still has to be checked. DevicePollingStateCache sets PollingIntervalStartTime from DateTime.Now itself, and that keeps working: the setter stays and the new arithmetic starts from whatever value it holds.

Skipping intervals silently would make a gap in polling hard to understand, so I trace it when it happens, with the device, the polling work, the number skipped, and the bounds of the interval now in force. I make that a message of its own instead of extending the existing timeout message, because someone may be searching for that text. Its IntervalStart value can now be earlier than NextPolling, which is the point of the change.

Tests should pin the 13:20 case to 14:00 for both the next poll and the start, and the Monday 09:30 case to 10:30 with the start unchanged at 08:00. A series of hourly timeouts should reach Tuesday 08:00. I would add the exact-end case, a start in the future, and a zero interval expecting one hour from now. In every case the next polling time should be later than the supplied clock.

@@ -7,12 +7,31 @@
     /// <summary>
     /// A class which contains the polling state information for a device + polling work combination
     /// </summary>
+    /// <remarks>
+    /// The state keeps two separate things: the time of the next poll, and the polling interval it
+    /// is currently in. Timed out polls are tried again inside the interval without moving it, so
+    /// the device stays on its schedule. The interval moves on when a poll succeeds, or by whole
+    /// intervals once its end has been reached.
+    /// </remarks>
     public class DevicePollingState
     {
         /// <summary>
         /// One tracer is shared by every polling state instance.
         /// </summary>
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("DevicePollingState", typeof(DevicePollingState));
+
+        /// <summary>
+        /// The hours to wait after a device manager timeout, which matches DeviceManagerTaskWaitTime
+        /// in DevicePollerConfig.
+        /// </summary>
+        private const int DeviceManagerTimeoutWaitInHours = 1;
+
+        /// <summary>
+        /// When the polling interval ends within this many hours, a timed out poll is put off to the
+        /// end of the interval. It must be larger than the wait after a timeout, so that the wait
+        /// never reaches past the end.
+        /// </summary>
+        private const int NearEndThresholdInHours = 2;
 
         /// <summary>
         /// Every time this class reads comes from this provider, while the cache sets some times
@@ -27,10 +46,26 @@
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="intervalInSeconds">The interval in seconds.</param>
         public DevicePollingState(long devicePollingWorkId, long deviceId, int intervalInSeconds)
-        {
-            // The provider is created here and cannot be injected, so tests cannot control the
-            // clock through this constructor.
-            this.timeProvider = new TimeProvider();
+            : this(devicePollingWorkId, deviceId, intervalInSeconds, new TimeProvider())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePollingState"/> class which reads the
+        /// time from the given provider, so that tests can control the clock.
+        /// </summary>
+        /// <param name="devicePollingWorkId">The device polling work identifier.</param>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <param name="intervalInSeconds">The interval in seconds.</param>
+        /// <param name="timeProvider">The time provider.</param>
+        internal DevicePollingState(long devicePollingWorkId, long deviceId, int intervalInSeconds, ITimeProvider timeProvider)
+        {
+            if (timeProvider == null)
+            {
+                throw new ArgumentNullException("timeProvider");
+            }
+
+            this.timeProvider = timeProvider;
 
             this.DevicePollingWorkId = devicePollingWorkId;
             this.DeviceId = deviceId;
@@ -40,11 +75,14 @@
             this.LastSuccessfulPollingTime = null;
             this.PollingIsInProgress = false;
 
+            // One reading serves both times, so the first poll is due exactly at the interval start.
+            var now = this.timeProvider.Now;
+
             // A new state is due at once, so the first overdue scan after creation picks it up.
-            this.NextPollingTime = this.timeProvider.Now;
-            // The interval window starts at creation, and IsNearEndOfPollingInterval measures from
-            // this point.
-            this.PollingIntervalStartTime = this.timeProvider.Now;
+            this.NextPollingTime = now;
+            // The interval window starts at creation, and all later intervals are counted from this
+            // point until a poll succeeds.
+            this.PollingIntervalStartTime = now;
         }
 
         /// <summary>
@@ -96,7 +134,8 @@
         public DateTime? LastSuccessfulPollingTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the polling interval start time.
+        /// Gets or sets the polling interval start time. It stays the same while timed out polls are
+        /// tried again inside the interval, and can lie in the future after a successful poll.
         /// </summary>
         /// <value>
         /// The polling interval start time.
@@ -110,6 +149,17 @@
         ///   <c>true</c> if [polling is in progress]; otherwise, <c>false</c>.
         /// </value>
         public bool PollingIsInProgress { get; set; }
+
+        /// <summary>
+        /// Gets the time at which the current polling interval ends and the following one starts.
+        /// </summary>
+        /// <value>
+        /// The polling interval end time.
+        /// </value>
+        private DateTime PollingIntervalEndTime
+        {
+            get { return this.PollingIntervalStartTime.AddSeconds(this.IntervalInSeconds); }
+        }
 
         /// <summary>
         /// Resets the state after successful poll.
@@ -125,8 +175,8 @@
             // due. For example, a success at 10:00:07 with a 3600 second interval schedules
             // 11:00:07.
             this.NextPollingTime = this.LastSuccessfulPollingTime.Value.AddSeconds(this.IntervalInSeconds);
-            // The next window starts at the scheduled time, so the near-end check measures the
-            // following interval from this point.
+            // The next window starts at the scheduled time, so after a timeout both the near-end
+            // check and the skipping of ended intervals measure from this point.
             this.PollingIntervalStartTime = this.NextPollingTime.Value;
 
             this.PollingIsInProgress = false;
@@ -137,27 +187,33 @@
 
         /// <summary>
         /// If the polling task has failed with notification to a device manager worker then we need to
-        /// reset the polling state to prevent an overlap.
+        /// reset the polling state to prevent an overlap. The next polling time is always later than
+        /// the current time, and the polling intervals keep their rhythm.
         /// </summary>
         internal void ResetStateAfterDeviceManagerTimeout()
         {
-            // This checks whether the current interval ends within two hours or has already ended.
-            if (this.IsNearEndOfPollingInterval(2))
+            // All decisions below rest on the same instant.
+            var now = this.timeProvider.Now;
+
+            // Intervals that have already ended are skipped first, so the end used below lies in
+            // the future.
+            this.SkipEndedPollingIntervals(now);
+
+            if (this.IsNearEndOfPollingInterval(now, NearEndThresholdInHours))
             {
                 // Near the end of the interval, the next poll is put off to the interval's end
-                // rather than an hour from now.
-                this.NextPollingTime = this.PollingIntervalStartTime.AddSeconds(this.IntervalInSeconds);
+                // rather than an hour from now, and the following interval starts with it.
+                this.NextPollingTime = this.PollingIntervalEndTime;
+                this.PollingIntervalStartTime = this.NextPollingTime.Value;
             }
             else
             {
-                // Otherwise the state waits one hour, which matches DeviceManagerTaskWaitTime in
-                // DevicePollerConfig, before being picked up again.
-                this.NextPollingTime = this.timeProvider.Now.AddHours(1);
-            }
-
-            // The new window starts at the chosen time, so repeated timeouts move the window
-            // forward each time.
-            this.PollingIntervalStartTime = this.NextPollingTime.Value;
+                // Otherwise the state waits before being picked up again. This is another attempt
+                // within the same interval, so the interval start is left alone and repeated
+                // timeouts do reach the interval's end.
+                this.NextPollingTime = now.AddHours(DeviceManagerTimeoutWaitInHours);
+            }
+
             this.RetryCount = 0;
             this.PollingIsInProgress = false;
             Tracer.InfoMsg("Reset polling state after request timed out, DeviceId={0} PollingWorkId={1} LastSuccessful={2} NextPolling={3} IntervalStart={4}",
@@ -194,17 +250,48 @@
         /// <summary>
         /// Determines whether the polling request is close to being overdue.
         /// </summary>
+        /// <param name="now">The current time.</param>
         /// <param name="thresholdInHours">The threshold in hours.</param>
         /// <returns>
         ///   <c>true</c> if the end of the polling interval is within the threshold hours or has already passed; otherwise, <c>false</c>.
+        ///   Always <c>false</c> if the interval is not positive.
         /// </returns>
-        private bool IsNearEndOfPollingInterval(int thresholdInHours)
-        {
+        private bool IsNearEndOfPollingInterval(DateTime now, int thresholdInHours)
+        {
+            // Without a positive interval there is no end that a poll could be put off to.
+            if (this.IntervalInSeconds <= 0)
+            {
+                return false;
+            }
+
             // For example, a start of 08:00 with an interval of 86400 seconds and a threshold of 2
             // gives true from 06:00 the next day onward.
-            var expirationTime = this.PollingIntervalStartTime.AddSeconds(this.IntervalInSeconds);
-            var notLaterThanTime = expirationTime.AddHours(-thresholdInHours);
-            return timeProvider.Now >= notLaterThanTime;
+            var notLaterThanTime = this.PollingIntervalEndTime.AddHours(-thresholdInHours);
+            return now >= notLaterThanTime;
+        }
+
+        /// <summary>
+        /// Moves the interval start on by whole intervals until the interval ends after the given time.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        private void SkipEndedPollingIntervals(DateTime now)
+        {
+            // An interval that is not positive cannot be counted, and one that ends later than now
+            // is still the current one. The latter includes a start that lies in the future.
+            if (this.IntervalInSeconds <= 0 || now < this.PollingIntervalEndTime)
+            {
+                return;
+            }
+
+            // For example, a start of 10:00 with an interval of 3600 seconds has three ended
+            // intervals at 13:20, so the current interval starts at 13:00.
+            var intervalTicks = this.IntervalInSeconds * TimeSpan.TicksPerSecond;
+            var skippedIntervals = (now - this.PollingIntervalStartTime).Ticks / intervalTicks;
+            this.PollingIntervalStartTime = this.PollingIntervalStartTime.AddTicks(skippedIntervals * intervalTicks);
+
+            Tracer.InfoMsg("Skipped polling intervals which ended without a successful poll, DeviceId={0} PollingWorkId={1} SkippedIntervals={2} IntervalStart={3} IntervalEnd={4}",
+                this.DeviceId, this.DevicePollingWorkId, skippedIntervals,
+                this.PollingIntervalStartTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture), this.PollingIntervalEndTime.ToUniversalTime().ToString(CultureInfo.InvariantCulture));
         }
     }
 }
